A player who queues for a public match gets a single room search, limited to a fixed band around their own division and vehicle strength. If nothing falls inside that band, they open a new room straight away, even when a room slightly outside it is waiting for players. At quiet hours this scatters people over nearly empty rooms.

Before opening a room, matchmaking should look again with a wider band. By default that means one extra search at double width. The number should be adjustable in the inspector, with zero giving today's behaviour. Legion and invite searches must stay as they are.

CreateSqlSearchString builds one band from the player's division and strongest vehicle, using leagueRange and strengthRange exactly as TitleData supplies them. OnJoinedLobby puts that string into sql for anyone who reaches the filtered random join and is not a legion creator. When the search finds nothing, OnPhotonRandomJoinFailed goes straight to preparing RoomOptions, and its summary says that a visible eight-player room follows. Nothing between the failure and the new room asks whether a near miss would do, so a room just past the edge of the band counts the same as no room at all.

Take the figures from the method's own summary: strength 500 with a range of 100 accepts 400 to 600. A waiting room of strength 650 fails that filter, and today the player opens a second room beside it. With one widening step the range becomes 200, the second search accepts 300 to 700, and the 650 room qualifies, provided its other properties match. Division behaves the same way: with division 1, leagueRange 2 and 10 divisions, the first search covers 0 to 3 and the second 0 to 5. For division 9 the band goes from 7 to 9 to 5 to 9, because the existing clamps still hold both ends.

The simplest alternative is to raise leagueRange and strengthRange themselves, but that loosens the first search for everybody, including players who have a close match waiting. FillRoom prefers the fullest matching room, so a wide first filter could pull someone into a distant room over a nearer one. Searching narrow first and wide only after a failure keeps good matches good. I also leave the TitleData values alone because they are shared settings, and derive the wider band from them by multiplying by searchWidening + 1. At step 0 the factor is 1, so the first filter contains the same numbers as it does now.

The retry belongs at the top of OnPhotonRandomJoinFailed, before the room options are built, since that callback is where a miss becomes known. It sends the new search immediately. The invite path waits half a second between attempts because it waits for a particular room to appear. Here the question is only whether a wider band already contains something, so a pause would just lengthen the queue. The cost is one more round trip for a player who ends up creating a room anyway.

The same callback serves three kinds of searcher, so the condition has to be exact. A legion creator searches with a different filter, and a follower has a non-null leader and retries by name. If either fell into the new branch, it would send the public filter and could land in an ordinary room. Requiring both !isCreator and leader == null keeps the branch to public searches, and the other two run on to the code they reach today. I leave the legion band out on purpose: it is centred on averages and probably has its own tuning, so loosening it is a separate decision.

The step counter needs a clear starting point. An object that joins the lobby twice would otherwise begin its second queue with the wide band and have no extra search left. Setting searchWidening to 0 in the public branch of OnJoinedLobby, just before the filter is built, makes every queue start narrow. The counter is an instance field, so it does not carry over to a new object in the way the static settings do.

The number of extra searches becomes a serialized field next to npcForceId, with a default of 1. Because the check is searchWidening < searchWidenSteps, zero or a negative value skips the branch and goes directly to creation. If a range is configured as 0, multiplying leaves it at 0, so that property is never relaxed, which seems right for a deliberately strict setting. The two summaries that describe a single window and immediate creation have to be corrected as well.

A test should pin the sequence: the first filter carries 400 and 600, one failure sends a second filter with 300 and 700, and the next failure creates the room. It should also check that zero steps creates a room after the first failure, that a second lobby join starts again at the narrow band, and that neither a creator nor a follower ever sends the public filter after a miss. Any existing test that expects a room after exactly one failed search would need a second failure, and that still has to be checked.

@@ -97,6 +97,18 @@
     [SerializeField]
     private int npcForceId = -1;
 
+    /// <summary>
+    /// How many extra, wider searches a public player makes before opening a room; 0 opens one
+    /// after the first failed search.
+    /// </summary>
+    [SerializeField]
+    private int searchWidenSteps = 1;
+    /// <summary>
+    /// Widening step of the current public search: 0 uses the configured ranges as they are, 1
+    /// doubles them, and so on. OnJoinedLobby puts it back to 0.
+    /// </summary>
+    private int searchWidening = 0;
+
     [HideInInspector]
     public GameObject currentVehicle;
     
@@ -383,17 +395,22 @@
     /// Builds a window around the player's division and strongest vehicle. With division 1,
     /// leagueRange 2 and 10 divisions, skill runs from 0 to 3, because -1 is clamped to 0. With
     /// division 9 it runs from 7 to 9. Strength 500 with range 100 gives 400 to 600; only the lower
-    /// bound is clamped.
+    /// bound is clamped. Those figures are for the first search; each widening step adds both
+    /// ranges once more, so at step 1 strength 500 gives 300 to 700.
     /// </summary>
     private string CreateSqlSearchString()
     {
         int strength                = MyProfile.Instance.profile.GetStrongestVehicle();
-
-        int divisionMin             = MyProfile.Instance.profile.division - TitleData.matchMaking.leagueRange > 0 ? MyProfile.Instance.profile.division - TitleData.matchMaking.leagueRange : 0;
-        int divisionMax             = MyProfile.Instance.profile.division + TitleData.matchMaking.leagueRange < TitleData.division.Length ? MyProfile.Instance.profile.division + TitleData.matchMaking.leagueRange : TitleData.division.Length - 1;
-
-        int strengthMin             = strength - TitleData.matchMaking.strengthRange > 0 ? strength - TitleData.matchMaking.strengthRange : 0;
-        int strengthMax             = strength + TitleData.matchMaking.strengthRange;
+        int division                = MyProfile.Instance.profile.division;
+
+        int leagueRange             = TitleData.matchMaking.leagueRange * (searchWidening + 1);
+        int strengthRange           = TitleData.matchMaking.strengthRange * (searchWidening + 1);
+
+        int divisionMin             = division - leagueRange > 0 ? division - leagueRange : 0;
+        int divisionMax             = division + leagueRange < TitleData.division.Length ? division + leagueRange : TitleData.division.Length - 1;
+
+        int strengthMin             = strength - strengthRange > 0 ? strength - strengthRange : 0;
+        int strengthMax             = strength + strengthRange;
 
         return RoomProperties.map + " = \"" + EscapeSql(mapName)
             + "\" AND " + RoomProperties.mode + " = " + (int)matchType
@@ -512,7 +529,11 @@
                     if (isCreator)
                         sql                     = CreateSqlLeaderLegionSearchString();
                     else
+                    {
+                        // Every new queue starts from the narrow window again.
+                        searchWidening          = 0;
                         sql                     = CreateSqlSearchString();
+                    }
                     
                     // The filter does the matching, so no expected properties are passed; FillRoom
                     // prefers the fullest of the matching rooms.
@@ -523,12 +544,23 @@
     }
 
     /// <summary>
-    /// When no room matches, a visible eight-player room is created carrying the same properties
-    /// that were searched for, so later searchers can find it. Invite followers never create; they
-    /// retry half a second later until JoinLeaderMatch's 20 s run out.
+    /// When no room matches, a public player first searches again with a wider window, up to
+    /// searchWidenSteps times. After that, or at once for a legion creator, a visible eight-player
+    /// room is created carrying the same properties that were searched for, so later searchers can
+    /// find it. Invite followers never create; they retry half a second later until
+    /// JoinLeaderMatch's 20 s run out.
     /// </summary>
     void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
+        // Legion creators and invite followers use their own filters, so only public searches
+        // widen.
+        if (!isCreator && leader == null && searchWidening < searchWidenSteps)
+        {
+            searchWidening++;
+            PhotonNetwork.JoinRandomRoom(null, 8, MatchmakingMode.FillRoom, Lobby, CreateSqlSearchString());
+            return;
+        }
+
         RoomOptions ro = new RoomOptions()
         {
             IsVisible = true,
